The market-data refresh test starts its stub on port 18001, the port the holiday host is mapped to, while its own comment says the JPX sheet stub runs on 18002. The refresh then probably asks an address where nothing listens, so the test checks the wrong thing or fails for the wrong reason. The holiday test has a related gap. It replaces the process-wide holiday list with a one-day list and leaves that list behind for later tests. It also never checks that the list really came from its stub. Each stub should listen on the port its host is mapped to, and the holiday state should be restored.

Two tests in this class depend on fixed ports that a host map points real site names at. The header comment says so without naming the ports. In the code the numbers appear as bare literals. HolidaysComeFromTheMappedHost starts a LocalServer on 18001, and its comment says the holiday host is mapped to 127.0.0.1:18001. DailyRefreshListsCore30AndLarge70Only has a comment saying Initialize reads the JPX sheet from "stubs/MarketData on 18002", but the stub it starts is `new MarketData.MarketDataSite(18001, 1)`.

Going by that comment, the first argument of MarketDataSite is probably the listening port. If so, the stub listens where the holiday host points, and the sheet's host goes to 18002 with nothing there. With a file dated yesterday, Initialize tries the download and probably gets a refused connection. Depending on how NominalPrice handles that, the test either throws from Initialize or keeps an empty list. In the second case 7203 would get a tick of 1 at a price of 500 and the first assertion would fail. Either way the test does not exercise the JPX stub it was written for. Under the new code the stub is started on MarketDataPort, which is 18002, the port the comment already names, so the refresh reaches it.

The bare literals are how a number like this ends up copied from the test above. I want the two ports as named constants at the top of the class: HolidayPort = 18001 and MarketDataPort = 18002, each with a short comment on which stub uses it. The holiday test and the refresh test then refer to the constants. The header comment names them and says each stub has its own port. I considered only changing the literal to 18002, but a second literal would let the same mistake happen again.

The holiday test has its own weakness in the same area. It uses reflection to null the private static `holidays` field so that the next lookup reads the CSV from the mapped host. It never restores that field. Once the using block ends, the process keeps a list that holds only 2027/7/14 and no real holiday. Any later test in the same process that asks Holiday about a real date would get answers built from that fake list. WithTopix100File already shows how this class handles singleton state: it saves the private fields, runs the test, and restores them in a finally block. The holiday test should follow the same pattern. It reads the field first, sets it to null, runs the stub and the assertion inside a try, and writes the saved value back in finally. If the field was null before, restoring null leaves the process as it was before the test, so nothing else changes.

The holiday test also never checks that the list came from its stub. It asserts only that 2027-07-13 leads to 2027-07-15. That depends on 2027-07-14 counting as a holiday, and in practice only the served CSV would make it one. Still, a test whose purpose is "comes from the mapped host" should show that the host was asked. That is the gap the refresh test falls into with its wrong port. The handler counts the requests for /chosei/shukujitsu/syukujitsu.csv with Interlocked.Increment on a captured local. The handler runs on the LocalServer thread and the assertion runs on the test thread, so the increment is made thread-safe. After the server is disposed, the test asserts with Volatile.Read that the count is exactly 1. The existing comment says the list is read once per process, and the field was just nulled, so one fetch is exactly what the Holiday code should make. A second fetch would itself be worth noticing.

On ordering: the increment happens before Write, so it happens before the response reaches the client. GetNextWorkingDay returns only after the CSV has been read. The count is therefore final when the test thread reads it, and the read after the using block is safe.

Some things stay as they are. The CSV content, the 404 for other paths, the expected date and the Shift_JIS encoding keep their current values. The refresh test's assertions for 7203 and 4755 also stay the same. I am not adding a hit counter to MarketDataSite. It is a class from the stubs, not something this class defines, and with the port corrected the 0.1 for 7203 already shows the sheet was read, because the list file starts empty.

Comments need care. The header comment says the holiday test clears the list before it runs. That is still true, but it now also puts the old list back, and the sentence about fixed ports names the constants. The comment in the refresh test says "on 18002". It will say MarketDataPort, and a line is added inside the lambda saying the stub listens on the sheet host's port, not HolidayPort. The holiday test's comment keeps its point about the list being read once per process and names HolidayPort instead of the literal address.

As an example, take the refresh test with the file dated yesterday. Under the present code the sheet request goes to 18002, where nothing listens, while the stub waits on 18001. Under the new code the stub answers on 18002. Initialize then lists 7203 and not 4755, so the two assertions give 0.1 and 1 at a price of 500. For the holiday test, starting from 2027-07-13, the result is 2027-07-15 both before and after the change. The difference is that the CSV request count must now be 1, and after the test the holiday field holds whatever it held before.

@@ -1,9 +1,10 @@
 /*
  * Tests Weldaro's HTTP Engine for cookies, redirects and Shift_JIS pages, plus holiday lookup and
  * NominalPrice tick sizes, all against LocalServer listeners on the loopback address. Holiday and
- * NominalPrice keep process-wide state. One test clears the holiday list before it runs, and
- * WithTopix100File saves and restores the NominalPrice singleton's private fields so other tests
- * see the old list. Two tests rely on fixed ports that the stubbed hosts are mapped to.
+ * NominalPrice keep process-wide state. One test clears the holiday list before it runs and puts
+ * the old list back afterwards, and WithTopix100File saves and restores the NominalPrice
+ * singleton's private fields so other tests see the old list. Two tests rely on fixed ports,
+ * HolidayPort and MarketDataPort, that the stubbed hosts are mapped to; each stub has its own.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 {
     public class WeldaroCoreTests
     {
+        // Ports that hostmap.txt maps the stubbed hosts to; each stub must listen on its own one
+        const int HolidayPort = 18001;     // holiday CSV (LocalServer in HolidaysComeFromTheMappedHost)
+        const int MarketDataPort = 18002;  // JPX sheet (stubs/MarketData)
+
         // HttpListener on 127.0.0.1 that answers every request with handler(context)
         sealed class LocalServer : IDisposable
         {
@@ -132,17 +137,33 @@
         [Fact]
         public void HolidaysComeFromTheMappedHost()
         {
-            // hostmap.txt maps www8.cao.go.jp to 127.0.0.1:18001; the list is read once a process, so forget any earlier one
-            typeof(Holiday).GetField("holidays", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            using (new LocalServer(c =>
-            {
-                if (c.Request.Url.AbsolutePath == "/chosei/shukujitsu/syukujitsu.csv")
-                    Write(c, "国民の祝日・休日月日,国民の祝日・休日名称\r\n2027/7/14,休日\r\n", Encoding.GetEncoding("Shift_JIS"));
-                else c.Response.StatusCode = 404;
-            }, 18001))
-            {
-                // Wednesday 2027-07-14 is a holiday only in the served list
-                Assert.Equal(new DateTime(2027, 7, 15), Holiday.GetNextWorkingDay(new DateTime(2027, 7, 13)));
+            // hostmap.txt maps the holiday host to 127.0.0.1:HolidayPort; the list is read once a process, so forget any earlier one
+            // and put it back afterwards, so later tests do not see the one-day list served here
+            FieldInfo holidaysField = typeof(Holiday).GetField("holidays", BindingFlags.NonPublic | BindingFlags.Static);
+            object savedHolidays = holidaysField.GetValue(null);
+            holidaysField.SetValue(null, null);
+            int csvRequests = 0;
+            try
+            {
+                using (new LocalServer(c =>
+                {
+                    if (c.Request.Url.AbsolutePath == "/chosei/shukujitsu/syukujitsu.csv")
+                    {
+                        Interlocked.Increment(ref csvRequests);
+                        Write(c, "国民の祝日・休日月日,国民の祝日・休日名称\r\n2027/7/14,休日\r\n", Encoding.GetEncoding("Shift_JIS"));
+                    }
+                    else c.Response.StatusCode = 404;
+                }, HolidayPort))
+                {
+                    // Wednesday 2027-07-14 is a holiday only in the served list
+                    Assert.Equal(new DateTime(2027, 7, 15), Holiday.GetNextWorkingDay(new DateTime(2027, 7, 13)));
+                }
+                // the list must have been fetched from this stub, once, and not from anywhere else
+                Assert.Equal(1, Volatile.Read(ref csvRequests));
+            }
+            finally
+            {
+                holidaysField.SetValue(null, savedHolidays);
             }
         }
 
@@ -184,12 +205,13 @@
         [Fact]
         public void DailyRefreshListsCore30AndLarge70Only()
         {
-            // dated yesterday, so Initialize reads the JPX sheet (stubs/MarketData on 18002)
+            // dated yesterday, so Initialize reads the JPX sheet (stubs/MarketData on MarketDataPort)
             WithTopix100File(DateTime.Now.AddDays(-1), new string[0], (np, file) =>
             {
                 // The MarketDataSite stub is only up during Initialize, which fetches the sheet
-                // because the file's date is older than today.
-                using (new MarketData.MarketDataSite(18001, 1))
+                // because the file's date is older than today. It listens on the port the sheet's
+                // host is mapped to, not on HolidayPort, where nothing would ask for the sheet.
+                using (new MarketData.MarketDataSite(MarketDataPort, 1))
                     np.Initialize(file);
                 // 7203 is TOPIX Core30, 4755 TOPIX Mid400
                 Assert.Equal(0.1m, np.GetNominalPrice(500m, NominalPrice.PlusMinus.Plus, "7203", Weldaro.Definitions.ItemKind.Stock, Weldaro.Definitions.FutureKind.なし));
